Fitting a placed image or video to its media shape only ever enlarges the rect: the longer side is multiplied by the aspect, so a wide video in a square slot spills past the space laid out for it. Fitting twice enlarges it twice. Let a media asset optionally keep its media entirely within the rect it was given, with the correct aspect, and with the same result however often it is fitted or the media is swapped. It should be selectable in the inspector and from code, since the component can be added at run time. Growing stays the default.

SetImageRatio and SetVideoRatio each wait until a media size exists, turn it into a width ratio and a height ratio through CalMediaSize, and give both to SetRectSize, which multiplies the current sizeDelta by them. The shorter side has ratio 1 and the longer side has the aspect, so neither side ever shrinks. That suits an asset with free space around it, but not a frame or a screen that has to stay inside a slot.

Take a rect of 100 by 100 and a video of 1920 by 1080. The ratios are about 1.78 and 1, so the rect becomes roughly 177.8 by 100. A second call starts from that size and gives about 316 by 100, which no longer has the video's shape. A rect that is not square is wrong from the first call: 195 by 145 becomes about 346.7 by 145, an aspect near 2.39 instead of 1.78.

I want a second way of fitting next to the present one, not a correction of the present one. Scenes may already be laid out around the growing behaviour, and other code probably calls the two ratio methods expecting it. So the choice is a serialized field whose default is Grow, and Grow is also the first enum member, so its underlying value is zero. The Grow path keeps the same ratios and the same multiplication, including the compounding on repeated calls, because changing that would move assets nobody asked to move.

The obvious shortcut is to invert the ratios, keeping the longer side at 1 and shrinking the other. That is right only for a square rect and it still compounds, so each call would make the media smaller. Inside therefore works from sizes: the scale is the smaller of frame width over media width and frame height over media height, and the rect becomes the media size times that scale. For 100 by 100 and 1920 by 1080 this gives 100 by 56.25. For 195 by 145 it gives 195 by about 109.7, which has the proper aspect and touches the frame on its width.

Using the current rect as the frame on every call would be stable for one media but not for a swap. After the wide video leaves 100 by 56.25, a 1080 by 1920 one would be fitted into that strip and come out at about 31.6 by 56.25. So the first Inside fit remembers the rect size in mediaFrame and later fits reuse it; the tall video then gets 56.25 by 100. The cost is that a rect resized by something else in between is put back against the old frame.

ConfigMediaFit answers that cost as well as the need to choose from code. AssetDecoratorSO obtains this component with GetOrAddComponent, so it can be created at run time without any inspector value to carry the choice. The method stores the mode and forgets the frame, which means the next Inside fit takes whatever size the rect has then. Calling it after a fit deliberately accepts the fitted size as the new frame, and its comment says when the frame is taken.

Because Inside needs the media size itself and not two ratios, SetRectSize now takes the size and works out the ratios only for Grow. Both ratio methods hand their size straight to it, so images and videos cannot drift apart. Their names, return types and waiting stay as they are. A frame side of zero yields a zero scale and so an empty rect, with no division by the frame. The rect is still measured through sizeDelta, so the new mode carries the same assumption about anchors as the old one.

A test should pin Grow first: 100 by 100 with 1920 by 1080 gives about 177.8 by 100, and a second call still grows it. For Inside it should check 100 by 56.25 once and twice, then 56.25 by 100 after swapping to 1080 by 1920, and the 195 by 145 case so that a non-square frame is covered. A last case should resize the rect, call ConfigMediaFit again and see the new size used as the frame.

@@ -28,6 +28,16 @@
         /// </summary>
         [SerializeField] private MediaType mediaType;
 
+        /// <summary>
+        /// How SetImageRatio and SetVideoRatio reshape the rect.
+        /// </summary>
+        [SerializeField] private MediaFit mediaFit = MediaFit.Grow;
+
+        /// <summary>
+        /// Rect size that Inside fits media into, taken on the first such fit.
+        /// </summary>
+        private Vector2? mediaFrame;
+
         private StreamVideo streamVideo;
         private ImageExporter imageExporter;
 
@@ -268,14 +278,23 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until the exporter reports an image size, then stretches the rect
-        /// to the image's aspect.
+        /// Chooses how later ratio calls reshape the rect. The frame is forgotten here, so the next
+        /// Inside fit takes the size the rect has at that moment.
+        /// </summary>
+        public void ConfigMediaFit(MediaFit fit)
+        {
+            mediaFit = fit;
+            mediaFrame = null;
+        }
+
+        /// <summary>
+        /// Waits frame by frame until the exporter reports an image size, then reshapes the rect
+        /// for the image's aspect as mediaFit says.
         /// </summary>
         public async UniTask SetImageRatio()
         {
             await UniTask.WaitUntil(() => imageExporter.imageSize.HasValue);
-            CalMediaSize(imageExporter.imageSize.Value, out float widthRatio, out float heightRatio);
-            SetRectSize(widthRatio, heightRatio);
+            SetRectSize(imageExporter.imageSize.Value);
         }
         
         /// <summary>
@@ -284,8 +303,7 @@
         public async UniTask SetVideoRatio()
         {
             await UniTask.WaitUntil(() => streamVideo.videoSize.HasValue);
-            CalMediaSize(streamVideo.videoSize.Value, out float widthRatio, out float heightRatio);
-            SetRectSize(widthRatio, heightRatio);
+            SetRectSize(streamVideo.videoSize.Value);
         }
 
         /// <summary>
@@ -373,16 +391,28 @@
         }
 
         /// <summary>
-        /// Multiplies the current size, so each call scales again from whatever size the rect has
-        /// at that moment.
-        /// </summary>
-        private void SetRectSize(float widthRatio, float heightRatio)
-        {
+        /// Grow multiplies the current size, so each call scales again from whatever size the rect
+        /// has at that moment. Inside fits the media into the remembered frame, so repeated calls
+        /// give the same size.
+        /// </summary>
+        private void SetRectSize(Vector2 mediaSize)
+        {
+            if (mediaFit == MediaFit.Inside)
+            {
+                if (!mediaFrame.HasValue) mediaFrame = rectTransform.sizeDelta;
+                Vector2 frame = mediaFrame.Value;
+                float scale = Mathf.Min(frame.x / mediaSize.x, frame.y / mediaSize.y);
+                rectTransform.sizeDelta = mediaSize * scale;
+                return;
+            }
+
+            CalMediaSize(mediaSize, out float widthRatio, out float heightRatio);
             Vector2 originalSize = rectTransform.sizeDelta;
             rectTransform.sizeDelta = new Vector2(originalSize.x * widthRatio, originalSize.y * heightRatio);
         }
 
         /// <summary>
+        /// Works out the ratios for Grow.
         /// Keeps the shorter side at 1 and scales the longer side by the aspect. For example, 1920
         /// by 1080 gives 1.78 and 1, 1080 by 1920 gives 1 and 1.78, and a square gives 1 and 1.
         /// </summary>
@@ -407,6 +437,15 @@
             return base.IsEditing();
         }
 
+        /// <summary>
+        /// Grow enlarges the rect along the media's longer side; Inside keeps the media within it.
+        /// </summary>
+        public enum MediaFit
+        {
+            Grow,
+            Inside,
+        }
+
         public enum MediaType
         {
             Video,
